When the basemap render fails, the pause before the next attempt is always the same, however often it has already failed. A source that stays broken is therefore retried, and a warning logged, every few seconds. Let a metadata setting, "DRAROVEL_Basemap.RepeatFailTimeout", lengthen the pause when the previous render failed too. A first failure must still recover quickly, and without the setting nothing should change.

Today the catch branch sets Helper.FiAL to the current tick count plus "DRAROVEL_Basemap.FailTimeout", with 5000 as the default. That one number has to serve two situations. After a brief hiccup a short pause is right, because the map should come back soon. With a source that stays down, the same short pause means another doomed render and another warning each time it expires. Raising FailTimeout calms the second case only by making the first one slower.

To tell the two apart I need to know whether the previous render failed as well, and FiAL already carries that. A successful render sets it to 0 as the last statement of the try block, so when the catch branch is entered the field still has its value from before this run. That is 0 after a success and an expired deadline after a failure. I only have to read it before overwriting it. A failure counter would allow a pause that keeps growing, but it would need a home that outlives a run. I would have to check whether this thread object does, whereas FiAL sits on the helper and is already maintained. Two steps are enough for the need.

Suppose no failure is pending, so FiAL is 0, and a render fails at tick 100000. Both the present and the new lines give 105000 with the default. Now the retry fails at tick 105200, with FiAL at 105000. The present line gives 110200. With RepeatFailTimeout at 60000 the new lines give 165200, and if the setting is absent they still give 110200, because FailTimeout is passed as its default.

A repeat value below FailTimeout would make a persistent failure retry faster than a single one, which defeats the purpose, so the longer of the two wins. With 2000 configured, the second failure above still ends at 110200. A zero or negative repeat value is harmless for the same reason. FailTimeout itself is read and applied exactly as before. The distinction does not look at elapsed time: if nothing is rendered for an hour after a failure and the next attempt fails, that still counts as a repeat, which seems right since no success lies between them. The very first render counts as a first failure provided FiAL starts at 0, which is probably so but worth confirming in the helper.

Tests should pin the deadline for a first failure, for a second one with the setting absent, longer and shorter than FailTimeout, and for a failure that follows a success, which must get the short pause again. The last case matters most, because it depends on the reset to 0 staying in the success path; I note that in a comment there so nobody removes it as redundant. The warning text and the lDraw handling stay as they are.

@@ -118,13 +118,17 @@
                         }
 
                         lDraw = true;
+                        // The reset also ends a series of failures, so the next failure counts as
+                        // a first one again.
                         Helper.FiAL = 0;
                     }
                     catch (Exception eeExceptionObj)
                     {
-                        // A failure keeps the thread idle for the "DRAROVEL_Basemap.FailTimeout"
-                        // metadata value in milliseconds, 5000 by default.
-                        Helper.FiAL = (long)LorlaRel.RTL.__Global.GetTickCount() + LorlaRel.RENNORIX.__Global.GisMetadataAsInteger("DRAROVEL_Basemap.FailTimeout", 5000);
+                        // A failure keeps the thread idle for the time given by getFailTimeout.
+                        // FiAL still has its value from before this run: 0 after a successful
+                        // render, an expired deadline if the previous render failed too.
+                        bool failedBefore = Helper.FiAL != 0;
+                        Helper.FiAL = (long)LorlaRel.RTL.__Global.GetTickCount() + getFailTimeout(failedBefore);
                         lDraw = false;
                         DRAROVEL_Logger.AsWarning(LorlaRel.RENNORIX.__Global.GetClassName(Helper), eeExceptionObj.Message);
                     }
@@ -207,6 +211,28 @@
                 }
             }
 
+            // Returns the pause after a failed render in milliseconds: the
+            // "DRAROVEL_Basemap.FailTimeout" metadata value, 5000 by default. If the previous
+            // render failed as well, a longer "DRAROVEL_Basemap.RepeatFailTimeout" value is used
+            // instead; when that one is not set or is shorter, FailTimeout still applies.
+            private static int getFailTimeout(bool failedBefore)
+            {
+                int timeout;
+                int repeatTimeout;
+
+                timeout = LorlaRel.RENNORIX.__Global.GisMetadataAsInteger("DRAROVEL_Basemap.FailTimeout", 5000);
+                if (failedBefore)
+                {
+                    repeatTimeout = LorlaRel.RENNORIX.__Global.GisMetadataAsInteger("DRAROVEL_Basemap.RepeatFailTimeout", timeout);
+                    if (repeatTimeout > timeout)
+                    {
+                        timeout = repeatTimeout;
+                    }
+                }
+
+                return timeout;
+            }
+
             public T_BasemapThread(bool aSuspended) : base(aSuspended) { }
         }
 }
